A turret with "least HP" or "nearest" priority only compares candidates when a unit enters its range or its current target is lost. After that it stays locked on, even when another unit in range becomes weaker or comes closer. Designers need an optional per-turret interval for re-checking targets while firing, so these priorities keep being honoured. It should be off by default, and the info panel should show it when it is active.

Target choice in Turret happens in OnTargetIn. It runs when an area enters the range and again through CheckAllTargets after ResetTarget, which follows a target dying, leaving range, or reaching full HP on a healer. For LeastHP and Nearest, OnTargetIn swaps targets only by comparing the new unit against the current one at that moment. While the turret already has a target, _Process only updates targetDirection and calls Shoot. Nothing compares the units already in range again. A LeastHP turret locked on a 100 HP unit ignores a neighbour that drops from 120 to 40 under other fire, and keeps ignoring it until the first target leaves or dies.

The simplest fix is to reuse CheckAllTargets on a timer. It already feeds every overlapping area through OnTargetIn, so the priority rules, the allowSelf and team checks, and the Destroyed connection all apply unchanged. I add an exported retargetInterval that defaults to 0 and means disabled, plus a private retargetTimer. Inside the `target != null` branch of _Process, the timer counts up. When it reaches the interval, it resets and CheckAllTargets is called if rangeArea.Monitoring is true. I place this after the healing full-HP check and before targetDirection is computed, so a switch takes effect in the same frame. OnTargetIn only ever assigns a unit to target and never clears it, so target stays non-null. A separate sorting pass over GetOverlappingAreas would copy logic OnTargetIn already owns, so I avoid it.

The Monitoring guard matters. For None, and for Building or Ship when a unit of the preferred kind replaces a target of the other kind, OnTargetIn calls SetColState(false). That turns monitoring off, and asking for overlapping areas would then be pointless and probably warn. So in practice the re-check only does work for LeastHP and Nearest, plus Building or Ship until they replace a target with one of their preferred kind. That fits, because those two are the priorities with a continuous measure to compare. For the same reason, GetDatas lists the interval under "重新索敌" only when it is positive and the priority is LeastHP or Nearest, matching the existing iconSize 48 entries. With the default of 0 the timer never runs, so every existing turret, including those built in Units.cs, behaves exactly as before.

Example: a LeastHP turret with retargetInterval 1 is on unit A at 100 HP, and unit B at 40 HP is also in range. Today it keeps firing at A. With the change, within at most one second CheckAllTargets runs. OnTargetIn(B) sees 40 < 100 and switches to B. OnTargetIn(A) sees 100 < 40 is false and keeps B. With retargetInterval 0, the result is the same as today. The timer is not reset when a target is lost, so at worst the first re-check after a new lock comes a little early, which is harmless.

A test should place two enemy units in range of a LeastHP turret with a small interval. It should lower one unit's HP below the current target's, advance _Process past the interval, and assert that GetTarget returns the weaker unit. A second case with interval 0 should assert the target does not change.

@@ -58,6 +58,9 @@
     [Export]
     public TargetPriority priority;
     [Export]
+    public float retargetInterval = 0f;
+    private float retargetTimer = 0f;
+    [Export]
     public float cd = 0.2f;
     [Export]
     public float idleCd = 0f;
@@ -130,6 +133,18 @@
                 ResetTarget();
                 return;
             }
+            if (retargetInterval > 0f)
+            {
+                retargetTimer += delta;
+                if (retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    if (rangeArea.Monitoring)
+                    {
+                        CheckAllTargets();
+                    }
+                }
+            }
             targetDirection = target.Position - GlobalPosition;
             if (fireTimer == 0f)
             {
@@ -465,6 +480,10 @@
                 res.Add(new InfoEntryContent("目标顺序","建筑优先",iconSize:48));
                 break;
         }
+        if (retargetInterval > 0f && (priority == TargetPriority.LeastHP || priority == TargetPriority.Nearest))
+        {
+            res.Add(new InfoEntryContent("重新索敌",retargetInterval.ToString() + " s",iconSize:48));
+        }
         return res;
     }
 }
